When a listener falls behind and its audio queue is full, every further speech frame still earns the writer task an extra wake-up that finds nothing to send. Wake-ups should match the frames actually waiting, so slow peers stop costing needless work on the relay's busiest path. Which frames are delivered or dropped must not change.

SendAudio keeps at most MaxQueuedAudio frames by dequeuing the oldest before it enqueues the new one, but it releases _signal either way. The writer waits on that semaphore once per pass, so the count is meant to track queued frames. When a frame displaces another, the queue length does not move and the count still goes up by one. The comment above the writer loop admits as much: passes for dropped frames find nothing. The surplus grows for as long as the peer stays slow, and once it recovers the writer has to burn through it, taking a wait and a lock for each empty pass.

The displaced frame has already paid for a wake-up, and the newcomer can simply inherit it. So I record under the lock whether the queue was full, and release only when it was not. I considered having the writer drain everything per wake-up, but that would still let the count climb and would disturb a loop whose exit logic is delicate. Capping the semaphore is no better, since a release beyond the cap throws.

Take a writer stuck in a send, with an empty queue and no outstanding signals, and 100 audio frames arriving. Today 64 frames remain and 100 signals are pending, so 36 passes come up empty. With the new lines, 64 frames remain and 64 signals are pending. With only 10 frames arriving, both versions give 10 and 10. The surviving frames are the same newest 64 in either case.

The release stays outside the lock, so I have to check that skipping it cannot strand a frame. If one sender has enqueued but not yet released while another displaces a frame, the first sender's release still arrives and the totals agree. The writer loop's comment becomes false and needs restating. A test should overfill the queue with the writer not yet running, then start it and confirm that the newest 64 frames arrive in order, and that one more frame sent afterwards is still delivered.

@@ -204,14 +204,18 @@
 
     public void SendAudio(byte[] payload)
     {
+        bool displaced;
         lock (_sync)
         {
             if (_closed || _closeAfterDrain) return;
             // Dropping the oldest frame keeps the newest speech and holds the queue at 64 entries.
-            if (_audio.Count >= MaxQueuedAudio) _audio.Dequeue(); // room voice is lossy
+            displaced = _audio.Count >= MaxQueuedAudio;
+            if (displaced) _audio.Dequeue(); // room voice is lossy
             _audio.Enqueue(((byte)132, payload));
         }
-        _signal.Release();
+        // A frame that displaced another inherits its signal. Releasing again would only wake the
+        // writer for nothing, once per dropped frame, for as long as the peer stays slow.
+        if (!displaced) _signal.Release();
     }
 
     private void Enqueue(byte type, byte[] payload)
@@ -233,8 +237,10 @@
     {
         try
         {
-            // Each release of the signal corresponds to one queued frame, so each pass takes one
-            // frame; passes for frames dropped from the queue find nothing.
+            // Each release of the signal corresponds to one queued frame, and a frame that
+            // displaces the oldest audio takes over its signal, so each pass takes one frame.
+            // Audio cleared by a kick leaves spare signals, but the writer ends once drained and
+            // never waits on them.
             while (!_cts.IsCancellationRequested)
             {
                 await _signal.WaitAsync(_cts.Token);
